Picking an update channel on the settings screen can take effect in the middle of an update check or download. The confirmation question for Dev level channels can stay open for a long time. If the service gets busy meanwhile, accepting still stores the channel and starts another check at once.

Any channel chosen while the service is checking or downloading should wait. It should be stored, and its own check started, only when a change is allowed again, even if the user has left the screen by then. With an idle service, choosing a channel should behave as now.

The accepting branch of the channel setter does two things unconditionally: it writes `_currentUpdateChannel.Id` to `_settings.UpdateChannel` and starts `CheckForUpdatesAsync` without waiting for it. The class already has a notion of when a channel may be changed, `CanChangeCurrentUpdateChannel`, and the status handler raises a notification for it. The accepting branch never consults it, so the rule reaches only whoever is bound to the flag, probably the selector in the view.

That is not enough because time passes between picking a channel and accepting it. The header comment says that a Dev level channel asks for confirmation first, and the question can stay open as long as the user likes. The selector may be enabled when the user picks, and an automatic check may begin while the question is on screen. Disabling the selector at that point does not help, since the setter is already running and goes on to its accepting branch once the answer comes.

Take an idle service, a stored channel with id "stable" and a pick with id "dev". The user picks, a check starts behind the question, and the user accepts. Under the present lines the setting becomes "dev" immediately and a second check is requested while the first is still running. Under the new lines the setting stays "stable", the selection still shows the new channel, and when the status change reports that the first check is over, "dev" is stored and one check is started for it. If the service is idle at the moment of acceptance, the new lines store "dev" and start the check inside the setter, before the property notification, exactly as now.

The cheapest alternative is to treat a busy service like a refusal and put the previous channel back. I don't want that, because the user has just said yes and would see the selector jump back without explanation. Storing the id at once and delaying only the check is also tempting, but it changes the channel underneath a running check or download, which is what the flag is meant to prevent. So both steps wait together.

I keep the waiting channel in its own field, `_pendingUpdateChannel`, instead of a boolean that refers to `_currentUpdateChannel`. The displayed field can hold a channel the user has not accepted yet while a question is open. If an earlier choice were waiting and the service became idle at that moment, a boolean would lead to storing the unaccepted channel. With a separate reference, only a channel that has passed the accepting branch can ever be stored, and a later accepted choice simply replaces an earlier one.

The order in the setter matters. I record the pending channel and make sure the handler is attached before I look at the flag. If the service becomes idle just after that look, the status handler finds a pending channel and tries again; the other order would leave a gap in which the last status change is missed. `ApplyPendingUpdateChannel` rechecks the flag every time, so a status change that is still busy leaves the choice waiting. It also clears the field before starting the check, so status changes caused by that check cannot apply the same choice twice.

The handler queues the work on the dispatcher instead of doing it directly. I can't assume which thread the service raises its event on, and starting a new check from inside the service's own notification would re-enter it while it is still reporting. The file header already describes a queued dispatcher call for the refusal, so this follows an existing habit. I guard `Application.Current` as well, because a status change can arrive during shutdown.

The subscription has to outlive the screen when something is waiting. Today deactivation always detaches the handler, and accepting a channel and then leaving is an ordinary sequence, so the choice would be lost. Deactivation now keeps the handler while a channel is pending, and applying the channel detaches it if the screen is no longer active. Coming back to the same screen would otherwise subscribe twice, so `ListenForStatusChanges` removes the handler before adding it.

Some limits remain. `SettingsViewModel` constructs a fresh `UpdateViewModel` for this page, so a page reopened while an older one still holds a pending choice probably shows the previous channel, and is not told when the older one applies it. If the application exits before the service is idle, the waiting choice is gone and the earlier setting stands. Both seem acceptable next to switching channels during a download, but they are worth knowing in review.

A test should use a fake service whose status can be changed, with a running dispatcher. It should pin that acceptance while busy leaves `UpdateChannel` untouched and requests no check, that the later idle status stores the id and requests exactly one, and that this also holds after deactivation. It should cover a busy-to-busy change, from checking to downloading, where nothing may happen yet, and the idle case, where both steps happen before the setter returns. After a deferred choice is applied on an inactive screen, no handler should remain attached.

@@ -2,8 +2,10 @@
  * Lets the user choose an update channel and toggle automatic updates. Choosing a channel at the
  * Dev code level first asks for confirmation. On refusal, the previous channel is restored through
  * a call queued on the dispatcher. Otherwise the channel id is stored and an update check starts
- * without being awaited. While the screen is active it listens for the update service's status
- * changes, so it can re-evaluate whether the channel may be changed during a check or download.
+ * without being awaited; if the service is busy at that moment, both wait until it allows a change.
+ * While the screen is active, or a chosen channel is still waiting, it listens for the update
+ * service's status changes, so it can re-evaluate whether the channel may be changed during a check
+ * or download.
  */
 using System.Windows;
 using System.Threading.Tasks;
@@ -65,10 +67,11 @@
                 }
                 else
                 {
-                    // Only the channel's id is stored; the update check below is started without
-                    // waiting for it.
-                    _settings.UpdateChannel = _currentUpdateChannel.Id;
-                    _updateService.CheckForUpdatesAsync().Forget();
+                    // The service may have become busy while the question was open. The channel is
+                    // recorded before the status is looked at, so no status change is missed.
+                    _pendingUpdateChannel = _currentUpdateChannel;
+                    ListenForStatusChanges();
+                    ApplyPendingUpdateChannel();
                     NotifyOfPropertyChange(nameof(CurrentUpdateChannel));
                 }
             }
@@ -99,22 +102,55 @@
         {
             await base.OnActivateAsync(cancellationToken);
 
-            // Subscribing here and unsubscribing in OnDeactivateAsync keeps the handler attached
-            // only while the screen is active.
-            _updateService.UpdateStatusChanged += OnUpdateStatusChanged;
+            // OnDeactivateAsync unsubscribes again, unless a chosen channel is still waiting.
+            ListenForStatusChanges();
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             await base.OnDeactivateAsync(close, cancellationToken);
 
-            _updateService.UpdateStatusChanged -= OnUpdateStatusChanged;
+            // A waiting channel still needs the status changes; the handler is then detached once
+            // that channel has been applied.
+            if (_pendingUpdateChannel == null)
+            {
+                _updateService.UpdateStatusChanged -= OnUpdateStatusChanged;
+            }
         }
 
         private void OnUpdateStatusChanged(object sender, System.EventArgs e)
         {
-            // Only the derived flag is re-raised; the channel itself is left as is.
+            // Only the derived flag is re-raised; the displayed channel is left as is.
             NotifyOfPropertyChange(nameof(CanChangeCurrentUpdateChannel));
+
+            if (_pendingUpdateChannel == null) return;
+
+            // Queued, so that the service finishes reporting this status before a new check starts.
+            Application.Current?.Dispatcher?.BeginInvoke(new System.Action(ApplyPendingUpdateChannel));
+        }
+
+        private void ListenForStatusChanges()
+        {
+            // Removing the handler first keeps it from being attached twice.
+            _updateService.UpdateStatusChanged -= OnUpdateStatusChanged;
+            _updateService.UpdateStatusChanged += OnUpdateStatusChanged;
+        }
+
+        private void ApplyPendingUpdateChannel()
+        {
+            if (_pendingUpdateChannel == null || !CanChangeCurrentUpdateChannel) return;
+
+            IUpdateChannel channel = _pendingUpdateChannel;
+            _pendingUpdateChannel = null;
+
+            if (!IsActive)
+            {
+                _updateService.UpdateStatusChanged -= OnUpdateStatusChanged;
+            }
+
+            // Only the channel's id is stored; the update check is started without waiting for it.
+            _settings.UpdateChannel = channel.Id;
+            _updateService.CheckForUpdatesAsync().Forget();
         }
 
         private bool SwitchToUnstableChannelQuestion()
@@ -137,5 +173,8 @@
         private readonly IWindowManager _windowManager;
 
         private IUpdateChannel _currentUpdateChannel;
+
+        // Accepted by the user but not stored yet; null when nothing is waiting.
+        private IUpdateChannel _pendingUpdateChannel;
     }
 }
